When the AF Link query reports an attribute that we have no typed statistic for, parsing writes a trace warning and throws the attribute away. A caller holding the result cannot tell that anything was reported, let alone read it, so whatever a newer server adds stays hidden until this library is updated.

Callers should be able to look up such attributes by name on the parsed result and get the value as text with its description. An attribute that cannot be read that way should still be listed by name and must not make parsing fail. The warning and the typed statistics stay as they are.

The parse loop switches on the attribute name, and whatever matches no case lands in the default branch. That branch calls ExecutionTrace.TraceWarning with the name and then breaks. The returned object carries no sign that the attribute existed, so the only record is a trace line, which a program working with the result is unlikely to be reading.

That matters because the set of names is decided by the server side and the set of cases by this library. The two can drift apart whenever the server learns to report something new. At the moment the client receives the data, holds it for one pass of the loop, and drops it. Keeping it costs very little, and it lets a caller show or act on the attribute before a proper typed property exists for it.

Take an invented attribute named SyncMode whose nested table holds a "Value" of 3 and a "Desc" of "Sync mode". Today the outcome is the warning "Unknown PIAFLinkModuleDatabaseAFLink attribute found: SyncMode" and nothing more. With the new behaviour the same warning is written, and UnrecognizedAttributes["SyncMode"] gives a statistic whose Value should be the string "3", paired with the description "Sync mode".

For the type of the kept value I choose string. The class already deals in PIAFLinkModuleDatabaseStatistic<T>, and a string statistic holds both halves of the nested table without inventing another shape. Exposing the raw VariantTable would keep more of the original type, but it would hand callers the wire structure that this class exists to hide. Keeping only the names would be simpler still, yet it would answer just half the question, since a caller who learns that an attribute exists will want its value next.

Text does have a price. The known timestamps turn the beginning of PI time into a null Value, and I cannot apply that rule to an attribute whose meaning is unknown, so such a time comes through as ordinary text. The text of dates and fractions probably also follows the current culture, because the generic Parse most likely relies on the standard conversion routines; that still has to be checked. I accept both, as this is a way to see what arrived and not a replacement for a typed property.

The important constraint is that an unknown attribute never stops parsing today, because its value is not even looked at. Now that I do look at it, I have to keep that promise. The value may not be a nested table at all, so I test it with "as" instead of casting, and a null or foreign value simply fails the test. For a second invented attribute, SyncCount, whose value is the bare integer 5, the parse goes on and the collection holds the key SyncCount with a null statistic.

The other way to fail is a nested table whose inner value has no conversion to string, an array for instance. The standard conversion signals that with InvalidCastException, so I catch exactly that type around the generic Parse and leave the statistic null. I do not catch everything, because a broader handler would also swallow genuine faults in the parsing code. The description is lost in this case, which I think is acceptable given that the name survives and tells the caller where to look.

A null statistic under an existing key therefore means "reported, but not readable as text", while a missing key means "not reported, or known and found in its own property". This sits close to the convention already stated for the typed properties, where an absent key leaves the statistic null. The difference is worth spelling out in the comment on the property, because a caller who loops over the collection has to allow for null entries.

The collection itself is a dictionary created together with the object, so it is empty and never null when every attribute is recognised. Callers can loop over it without a check of their own. I expose it as IReadOnlyDictionary, in keeping with the private setters on the other properties, and fill it only from inside the class. Assigning through the indexer means a repeated name would overwrite the earlier entry and not throw, again so that an unknown attribute cannot break the parse.

On compatibility, PIAFLinkModuleDatabaseStatistics hands its entry value to Parse and stores what comes back in its AFLink property. The signature of Parse and its return type do not move, so that call compiles and behaves as before. The one thing a consumer may notice is an extra public property, for example in code that lists properties by reflection. The warning keeps its text and still comes first, so the name is on record before I try to read the value.

Two comments need care. The description at the top of the source says unknown keys are traced and skipped, which stops being true, so it has to say that they are kept as text. The summary on Parse speaks only about absent keys and should also say what happens to unknown ones, since that is where a maintainer adding a new case will look. Adding such a case later moves the attribute out of the collection and into its own property, and I mention that on the new property so nobody treats an entry there as permanent.

Tests should pin down four things. A table with only known names gives an empty collection. An unknown name with a readable nested table gives its text and description, while a known attribute in the same table still fills its typed property. An unknown name with a bare integer, a null or an array inside the nested table gives a key with a null statistic and no exception. Finally, a known attribute placed after an unreadable unknown one must still be parsed, because that is what proves the loop carries on.

@@ -4,10 +4,12 @@
  * VariantTable and hands it to PIAFLinkModuleDatabaseStatistic<T>.Parse. Where the public type
  * differs from the raw one, Parse then converts the value: integers become enums or booleans, a
  * second count becomes a TimeSpan, and a beginning-of-PI-time timestamp becomes a statistic whose
- * Value is null. Unknown keys are traced and skipped. PIAFLinkModuleDatabaseStatistics.Parse calls
- * this for its AFLinkQueryResults entry and stores the result in its AFLink property.
+ * Value is null. Unknown keys are traced and kept as text in UnrecognizedAttributes, so a caller
+ * can still read what a newer server reports. PIAFLinkModuleDatabaseStatistics.Parse calls this for
+ * its AFLinkQueryResults entry and stores the result in its AFLink property.
  */
 using System;
+using System.Collections.Generic;
 using OSIsoft.PI.Diagnostics;
 
 namespace OSIsoft.PI.Net
@@ -15,6 +17,10 @@
     // Holds the status information for a PI AF Link module database.
     public class PIAFLinkModuleDatabaseAFLink : IPIAFLinkModuleDatabaseStatistic
     {
+        // Backs UnrecognizedAttributes. It is created with the object, so callers never get null.
+        private readonly Dictionary<string, PIAFLinkModuleDatabaseStatistic<string>> _unrecognizedAttributes =
+            new Dictionary<string, PIAFLinkModuleDatabaseStatistic<string>>();
+
         // Determines whether a PI AF element checkin is in progress.
         public PIAFLinkModuleDatabaseStatistic<bool> IsCheckinInProgress { get; private set; }
 
@@ -70,8 +76,22 @@
         public PIAFLinkModuleDatabaseStatistic<bool> IsHealthStatusAutoRecoverable { get; private set; }
 
         /// <summary>
+        /// The reported attributes that have no property of their own, keyed by attribute name.
+        /// Empty when every attribute was recognized.
+        /// </summary>
+        /// <remarks>
+        /// A null statistic means that the attribute was reported but could not be read as text.
+        /// An attribute leaves this collection once a typed property is added for it.
+        /// </remarks>
+        public IReadOnlyDictionary<string, PIAFLinkModuleDatabaseStatistic<string>> UnrecognizedAttributes
+        {
+            get { return _unrecognizedAttributes; }
+        }
+
+        /// <summary>
         /// Each entry value is itself a nested table holding "Value" and "Desc". Keys that are
-        /// absent leave their statistic null.
+        /// absent leave their statistic null. Keys that are unknown are traced and kept in
+        /// UnrecognizedAttributes, whatever the shape of their value.
         /// </summary>
         internal static PIAFLinkModuleDatabaseAFLink Parse(IVariantTable variantTable)
         {
@@ -212,6 +232,10 @@
                         // An unknown key leaves every statistic as it was and parsing goes on.
                         ExecutionTrace.TraceWarning("PIAFLinkModuleDatabaseAFLink Parse",
                             "Unknown PIAFLinkModuleDatabaseAFLink attribute found: " + entry.Key);
+
+                        // The warning only reaches the trace, so the attribute is also kept for
+                        // the caller.
+                        outputTable.AddUnrecognizedAttribute(entry.Key, entry.Value);
                         break;
                 }
             }
@@ -220,6 +244,34 @@
         }
 
         /// <summary>
+        /// Keeps an attribute that has no property of its own. The name is always kept; the
+        /// statistic is null when the value is no nested table or cannot be given as text.
+        /// </summary>
+        private void AddUnrecognizedAttribute(string name, object value)
+        {
+            PIAFLinkModuleDatabaseStatistic<string> statistic = null;
+
+            // The known attributes insist on a nested table. Nothing is known about the shape of
+            // this one, so any other value is accepted and must not stop the parse.
+            var attributeTable = value as VariantTable;
+            if (attributeTable != null)
+            {
+                try
+                {
+                    statistic = PIAFLinkModuleDatabaseStatistic<string>.Parse(attributeTable);
+                }
+                catch (InvalidCastException)
+                {
+                    // Some values, such as arrays, have no conversion to string. The statistic
+                    // stays null and the name alone is kept.
+                }
+            }
+
+            // The indexer lets a repeated name replace the earlier entry instead of throwing.
+            _unrecognizedAttributes[name] = statistic;
+        }
+
+        /// <summary>
         /// Only two of the statistics are summarised here.
         /// </summary>
         public override string ToString()
